The alarm can only ring on whatever day its time next comes around, so a user who wants a workday alarm has to remember to disarm it every Friday night and arm it again on Sunday. Add an option to skip weekends. When it is on, the alarm lands on the next weekday at the chosen time. Switching the option should move an armed alarm's notification straight away. The option should be remembered across sessions like the fade setting. When the option is off, everything behaves exactly as it does today.

Everything about the alarm day comes from the private static Next(hour, minute). It takes today's date at hour:minute. If that moment is earlier than the current minute, it adds one day. There is no notion of which day of the week the result falls on. SetTime always passes the chosen hour and minute through Next before it stores the ticks and schedules the notification. The AlarmTime getter falls back to Next(7, 0) when nothing is stored. So Next is the single point where the day is picked, and the weekend rule belongs there.

I store the option the way the other flags are stored. A new WEEKEND_KEY in PlayerPrefs is read as an int equal to 1, just like ALARM_KEY and FADE_KEY. A public SkipsWeekends property sits beside HasFade. It is a new key, so existing saved data is untouched, and the TIME_KEY and NOTIFICATION_KEY formats stay the same. A missing key reads as 0, so the feature starts off.

In Next I keep the existing comparison and the single AddDays(1). After that, while the option is on and the candidate falls on a Saturday or Sunday, I add one more day. A loop is the simplest correct form: from Saturday it runs twice, from Sunday once. A small static IsWeekend helper compares DayOfWeek against Saturday and Sunday, and DayOfWeek comes from the System namespace the file already imports. Next is static, so it reads PlayerPrefs directly rather than going through the instance property. That matches how the property itself reads the key.

I considered putting the rule only in SetTime. But the AlarmTime getter's default path also calls Next. A fresh install with the option on would then show Saturday 7:00 until the first change, so the rule has to live in Next itself.

Toggling the option has to move an armed alarm. ToggleSkipWeekends flips the key and then calls SetTime(AlarmTime), the same pattern ToggleAlarm uses. SetTime recomputes the day through Next under the new setting, cancels any stored notification, and schedules a new notification only if HasAlarm. It returns the new state, mirroring the bool ToggleAlarm(). Turning the option off moves a Monday alarm back to the nearest day, because Next only keeps hour and minute.

Two examples show the difference. Say it is Friday 22:00 and the alarm is set to 07:00. Today Next(7, 0) builds Friday 07:00, finds it earlier than Friday 22:00, and returns Saturday 07:00. With the option on, the loop moves Saturday to Sunday and Sunday to Monday, giving Monday 07:00. With it off, the result stays Saturday 07:00. Second, say it is Saturday 06:30. Saturday 07:00 has not passed, so today it is returned as is. With the option on, it becomes Monday 07:00.

The hour and minute buttons keep working. AddHour on a stored Monday 07:00 while today is Saturday gives Monday 08:00. Next(8, 0) turns that into Saturday 08:00, and the loop carries it back to Monday. The display caller formats AlarmTime, so it simply shows the recomputed value. One edge I accept: snooze adds five minutes and re-arms. A snooze from an alarm ringing Friday at 23:57 would land at 00:02 Saturday and, with the option on, jump to Monday. That case can only arise from a late Friday alarm, and it follows the rule the user asked for.

Three comments need mending. The AlarmTime summary now says the next 7:00 AM on a weekday when weekends are skipped. The Next summary gains the clause about moving on to Monday. The new toggle gets its own summary. A test should pin down several things. Friday evening and Saturday morning both resolve to Monday with the option on. A Wednesday time is unaffected by the option. Turning the option off returns a Monday alarm to tomorrow. When the alarm is disarmed, toggling the option schedules no notification.

@@ -11,6 +11,7 @@
 	private const string ALARM_KEY = "HAS_ALARM";
 	private const string FADE_KEY = "HAS_FADE";
 	private const string NOTIFICATION_KEY = "ALARM_NOTIFICATION";
+	private const string WEEKEND_KEY = "SKIP_WEEKENDS";
 
 	private static Alarm instance;
 
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// When the alarm rings next; the next 7:00 AM until it is changed.
+	/// When the alarm rings next; the next 7:00 AM (on a weekday when weekends are skipped)
+	/// until it is changed.
 	/// </summary>
 	public DateTime AlarmTime {
 		get {
@@ -39,6 +41,13 @@
 
 	public bool HasFade {
 		get { return PlayerPrefs.GetInt (FADE_KEY) == 1; }
+	}
+
+	/// <summary>
+	/// Whether the alarm passes over Saturdays and Sundays.
+	/// </summary>
+	public bool SkipsWeekends {
+		get { return PlayerPrefs.GetInt (WEEKEND_KEY) == 1; }
 	}
 
 	public void AddHour() {
@@ -85,6 +94,15 @@
 		PlayerPrefs.SetInt (FADE_KEY, HasFade ? 0 : 1);
 	}
 
+	/// <summary>
+	/// Switches weekend skipping and moves an armed alarm's notification to its new next day.
+	/// </summary>
+	public bool ToggleSkipWeekends() {
+		PlayerPrefs.SetInt (WEEKEND_KEY, SkipsWeekends ? 0 : 1);
+		SetTime (AlarmTime);
+		return SkipsWeekends;
+	}
+
 	public void RegisterNotificationTypes(NotificationType notificationType) {
 		NPBinding.NotificationService.RegisterNotificationTypes (notificationType);
 	}
@@ -108,7 +126,7 @@
 
 	/// <summary>
 	/// Today at hour:minute while that minute has not passed (the current minute counts), else
-	/// tomorrow.
+	/// tomorrow; when weekends are skipped, a Saturday or Sunday moves on to the Monday.
 	/// </summary>
 	private static DateTime Next(int hour, int minute) {
 		DateTime now = DateTime.Now;
@@ -116,6 +134,13 @@
 		if (time < now.Date.AddHours (now.Hour).AddMinutes (now.Minute)) {
 			time = time.AddDays (1);
 		}
+		while (PlayerPrefs.GetInt (WEEKEND_KEY) == 1 && IsWeekend (time)) {
+			time = time.AddDays (1);
+		}
 		return time;
 	}
+
+	private static bool IsWeekend(DateTime time) {
+		return time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday;
+	}
 }
